On the TB_Incisos sheet the columns an item gets depend on its RAMO, but the header row comes from the first item only. Outside the ASEGURADORA region, an export mixing SISMO with HIDRO or AMBOS items therefore puts values under the wrong headings, silently corrupting the data for whoever reads it. Every item row should carry the same columns in the same order, with blanks where a branch does not apply. Single-branch exports will then gain blank columns, which is accepted. Cell values must otherwise stay as they are, and the column sequence should be easy to read.

The item row is built by appending a name to colu and a value to info, one pair per column, and the header is whatever colu holds when the first item is written. That only works if every later item appends the same names in the same order. Nothing in WriteTB_Incisos guarantees it, because three groups of columns sit behind conditions on the item's RAMO.

The first group is PRIMERA_LINEA_MAR, PRIMERA_LINEA_LAGO and SOBREELEVACION_DESPLANTE. HIDRO and AMBOS items always add them. Any other branch adds them, empty, only when REGION contains the ASEGURADORA code. The second group runs from PISO to MUROS_CONTENCION and is added for HIDRO, AMBOS or the insurer region. The third runs from AÑO_CONSTRUCCION to AÑO_REFUERZO and is added for SISMO, AMBOS or the insurer region. With the insurer region configured, all three groups are always present and the rows line up. Without it, the row shape follows the branch.

Take a workbook outside the insurer region whose first item is SISMO. Its header goes from LATITUD straight to NUM_PISOS. The next item is HIDRO with PRIMERA_LINEA_MAR equal to 1 and NUM_PISOS equal to 12. Under the present lines that row adds the three coastal columns after LATITUD, so the 1 sits under NUM_PISOS and the 12 sits three columns further right under some unrelated heading. Nothing fails, and a reader sees a one-storey building. With the new lines the SISMO item adds the three coastal columns as blanks, the header includes them, and the HIDRO item's 1 and 12 land under their own names.

The opposite order is just as bad. With HIDRO first, a SISMO item skips the three coastal columns, so its NUM_PISOS lands under PRIMERA_LINEA_MAR. Its construction group also begins where the header has TIPO_CONSTRUCCION, and values that belong to a construction year end up beneath a construction type. The order in which items arrive decides which data is wrong.

The header goes out before later items are known, so it cannot be widened once a different branch turns up. One way round that is to hold every item row until Close and write a header from the union of columns. That would keep single-branch workbooks exactly as they are, but it gives up the forward-only writing this class is built around and keeps a large export in memory. I prefer to keep streaming and fix the shape of the row instead.

Another option is to place each value by looking its name up in the first row's header. That keeps the columns straight but has nowhere to put a value whose column the first item lacked: a HIDRO item after a SISMO one would lose its whole roof and window group. Dropping data is no better than misplacing it, so I rule that out too.

The full layout is already what the insurer region produces, so I am not inventing a format: the same names in the same sequence become the only layout. The cost is visible and deliberate. Outside that region, a workbook holding only SISMO items gains sixteen blank columns, and one holding only HIDRO items gains eleven. A reader that finds columns by heading should cope. One that counts fixed positions in a single-branch file would have to be checked, though such a reader is already broken by any mixed file.

I do not want to start exporting values that are withheld today. If a SISMO item happens to have PISO stored and the region is not the insurer one, that value is not written now, and it should come out blank rather than suddenly appear. So each branch column goes through a three-argument form of addInfoToList, whose last argument says whether the item's value applies. The name is always appended; the value becomes null when it does not apply, and interpolation turns null into an empty string.

The coastal group needs its own condition. In the insurer region a SISMO item writes the second group's real values, yet its three coastal cells are deliberately empty. I keep that distinction with esHidro, which looks only at the branch, next to llenaHidro, which also accepts the region. Folding them into one flag would make coastal values show up for SISMO items in insurer workbooks. Both llena flags test the branch before the region, as the present conditions do, so an AMBOS item still does not consult REGION.

Passing the nullable properties directly gives the same text as the existing HasValue tests: a nullable without a value boxes to null and prints as nothing, while one with a value boxes to the value itself. The fields where a stored 3 means blank need care. The new form compares the nullable with 3 and yields null when they are equal. A null is also different from 3, so it passes through as null and still prints blank. GOLPETEO and IRRE_ELEVACION have no such rule and must keep writing a 3.

The limits, deductibles and coinsurances carry a milder form of the same risk. Each of the twelve columns repeats its name in three branches of an if chain, so one slip in one branch changes the row shape for some items only. They all follow one rule, so I state it once in addCoberturaToList and give each column a single line. That leaves these stretches of the method readable as a plain sequence of columns, which is what makes the fixed layout easy to check.

That rule has a detail worth keeping exactly. A missing INM_LIMITE_MAXIMO with TIPO_PRIMER_RIESGO equal to "0000" gives an empty value, while the same missing limit with a null TIPO_PRIMER_RIESGO gives 0, because null is not equal to "0000". The helper makes the same comparison in the same order, so both cases come out as they do now. COMB_DEDUCIBLE never falls back to 0, and I leave it out of the helper.

The comments have to move with the behaviour. The summary of WriteTB_Incisos says the columns depend on the item's RAMO, which stops being true. The note on the header flags should also spell out the consequence it only implies, that every later row has to add the same columns in the same order. The public signature stays the same. XLSXService builds this writer from a logger and a WriterXlsx, and that call is unaffected.

A test should write a SISMO item followed by a HIDRO and an AMBOS item with the insurer region off, then read the sheet back by heading and check NUM_PISOS, PRIMERA_LINEA_MAR, PISO and AÑO_CONSTRUCCION for each, in more than one item order. It should confirm that each row has as many cells as the header, that a SISMO item's stored PISO stays blank there, and that with the insurer region on PISO is written while the coastal cells stay empty. A missing limit with "0000", with null and with another code pins down the shared rule, and a stored 3 in AZOTEA and in GOLPETEO pins down the difference between those two.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each flag starts true and is cleared by the first write to its sheet, so the header row
-        /// is taken from the columns of that first row only.
+        /// is taken from the columns of that first row only. Every later row of the sheet must
+        /// therefore add the same columns in the same order.
         /// </summary>
         private bool writeHeader_TBIncisos = true;
         private bool writeHeader_TBDatosGenerales = true;
@@ -419,10 +420,34 @@
         }
 
         /// <summary>
+        /// Appends a column that only some rows fill. The column is always added, so the row keeps
+        /// its shape; the value is used only when aplica is true and the cell is blank otherwise.
+        /// </summary>
+        private void addInfoToList(string key, object value, bool aplica)
+        {
+            addInfoToList(key, aplica ? value : null);
+        }
+
+        /// <summary>
+        /// Appends a limit, deductible or coinsurance of one coverage. A missing value becomes 0,
+        /// unless the item's TIPO_PRIMER_RIESGO is exactly "0000", which leaves the cell blank.
+        /// </summary>
+        private void addCoberturaToList(string key, object value, TB_Inciso inciso)
+        {
+            if (value != null)
+                addInfoToList(key, value);
+            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
+                addInfoToList(key, 0);
+            else
+                addInfoToList(key, "");
+        }
+
+        /// <summary>
         /// Writes one insured item to TB_Incisos. The record number and policy number come from the
-        /// caller, not from poliza. Which columns appear depends on the item's RAMO and the
-        /// configuration, while the header is written only from the first item. An empty value is
-        /// written as a blank cell, not skipped, so later columns stay in place within a row.
+        /// caller, not from poliza. Every item adds the same columns in the same order, whatever
+        /// its RAMO, because the header is written only from the first item; a column that does not
+        /// apply to the item is written as a blank cell, not skipped. Only the ESPECIALES setting
+        /// changes the set of columns.
         /// </summary>
         public void WriteTB_Incisos(TB_Poliza poliza, TB_Inciso inciso, int numReg, string numPoliza)
         {
@@ -474,32 +499,10 @@
             // the cell is blank. A null TIPO_PRIMER_RIESGO is not equal to "0000", so it also
             // gives 0. The same rule covers every INM, CONT, CONSEC and CONVENIO limit, deductible
             // and coinsurance below.
-            if (inciso.INM_LIMITE_MAXIMO.HasValue)
-                addInfoToList("INM_LIMITE_MAXIMO", inciso.INM_LIMITE_MAXIMO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("INM_LIMITE_MAXIMO", 0);
-            else
-                addInfoToList("INM_LIMITE_MAXIMO", "");
-
-            if (inciso.CONT_LIMITE_MAXIMO.HasValue)
-                addInfoToList("CONT_LIMITE_MAXIMO", inciso.CONT_LIMITE_MAXIMO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONT_LIMITE_MAXIMO", 0);
-            else
-                addInfoToList("CONT_LIMITE_MAXIMO", "");
-
-            if (inciso.CONSEC_LIMITE_MAXIMO.HasValue)
-                addInfoToList("CONSEC_LIMITE_MAXIMO", inciso.CONSEC_LIMITE_MAXIMO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONSEC_LIMITE_MAXIMO", 0);
-            else
-                addInfoToList("CONSEC_LIMITE_MAXIMO", "");
-            if (inciso.CONVENIO_LIMITE_MAXIMO.HasValue)
-                addInfoToList("CONVENIO_LIMITE_MAXIMO", inciso.CONVENIO_LIMITE_MAXIMO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONVENIO_LIMITE_MAXIMO", 0);
-            else
-                addInfoToList("CONVENIO_LIMITE_MAXIMO", "");
+            addCoberturaToList("INM_LIMITE_MAXIMO", inciso.INM_LIMITE_MAXIMO, inciso);
+            addCoberturaToList("CONT_LIMITE_MAXIMO", inciso.CONT_LIMITE_MAXIMO, inciso);
+            addCoberturaToList("CONSEC_LIMITE_MAXIMO", inciso.CONSEC_LIMITE_MAXIMO, inciso);
+            addCoberturaToList("CONVENIO_LIMITE_MAXIMO", inciso.CONVENIO_LIMITE_MAXIMO, inciso);
 
             // COMB_DEDUCIBLE, like the other COMB column, is blank when null and never falls back
             // to 0.
@@ -508,32 +511,10 @@
             else
                 addInfoToList("COMB_DEDUCIBLE", "");
 
-            if (inciso.INM_DEDUCIBLE.HasValue)
-                addInfoToList("INM_DEDUCIBLE", inciso.INM_DEDUCIBLE.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("INM_DEDUCIBLE", 0);
-            else
-                addInfoToList("INM_DEDUCIBLE", "");
-
-
-            if (inciso.CONT_DEDUCIBLE.HasValue)
-                addInfoToList("CONT_DEDUCIBLE", inciso.CONT_DEDUCIBLE.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONT_DEDUCIBLE", 0);
-            else
-                addInfoToList("CONT_DEDUCIBLE", "");
-            if (inciso.CONSEC_DEDUCIBLE.HasValue)
-                addInfoToList("CONSEC_DEDUCIBLE", inciso.CONSEC_DEDUCIBLE.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONSEC_DEDUCIBLE", 0);
-            else
-                addInfoToList("CONSEC_DEDUCIBLE", "");
-            if (inciso.CONVENIO_DEDUCIBLE.HasValue)
-                addInfoToList("CONVENIO_DEDUCIBLE", inciso.CONVENIO_DEDUCIBLE.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONVENIO_DEDUCIBLE", 0);
-            else
-                addInfoToList("CONVENIO_DEDUCIBLE", "");
+            addCoberturaToList("INM_DEDUCIBLE", inciso.INM_DEDUCIBLE, inciso);
+            addCoberturaToList("CONT_DEDUCIBLE", inciso.CONT_DEDUCIBLE, inciso);
+            addCoberturaToList("CONSEC_DEDUCIBLE", inciso.CONSEC_DEDUCIBLE, inciso);
+            addCoberturaToList("CONVENIO_DEDUCIBLE", inciso.CONVENIO_DEDUCIBLE, inciso);
 
 
             // COMB_COASEGURO is blank when null, with no zero fallback.
@@ -542,32 +523,10 @@
             else
                 addInfoToList("COMB_COASEGURO", "");
 
-            if (inciso.INM_COASEGURO.HasValue)
-                addInfoToList("INM_COASEGURO", inciso.INM_COASEGURO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("INM_COASEGURO", 0);
-            else
-                addInfoToList("INM_COASEGURO", "");
-
-
-            if (inciso.CONT_COASEGURO.HasValue)
-                addInfoToList("CONT_COASEGURO", inciso.CONT_COASEGURO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONT_COASEGURO", 0);
-            else
-                addInfoToList("CONT_COASEGURO", "");
-            if (inciso.CONSEC_COASEGURO.HasValue)
-                addInfoToList("CONSEC_COASEGURO", inciso.CONSEC_COASEGURO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONSEC_COASEGURO", 0);
-            else
-                addInfoToList("CONSEC_COASEGURO", "");
-            if (inciso.CONVENIO_COASEGURO.HasValue)
-                addInfoToList("CONVENIO_COASEGURO", inciso.CONVENIO_COASEGURO.GetValueOrDefault());
-            else if (inciso.TIPO_PRIMER_RIESGO != "0000")
-                addInfoToList("CONVENIO_COASEGURO", 0);
-            else
-                addInfoToList("CONVENIO_COASEGURO", "");
+            addCoberturaToList("INM_COASEGURO", inciso.INM_COASEGURO, inciso);
+            addCoberturaToList("CONT_COASEGURO", inciso.CONT_COASEGURO, inciso);
+            addCoberturaToList("CONSEC_COASEGURO", inciso.CONSEC_COASEGURO, inciso);
+            addCoberturaToList("CONVENIO_COASEGURO", inciso.CONVENIO_COASEGURO, inciso);
 
 
             // CLAVE_PAIS is written as given; the location code and the coordinates are blank when
@@ -586,37 +545,18 @@
             else
                 addInfoToList("LATITUD", "");
 
-            // For items in HIDRO or AMBOS these three columns always appear. For other
-            // branches they appear only when the ASEGURADORA region is configured, and then they
-            // are empty.
-            if (inciso.RAMO == RAMO.HIDRO || inciso.RAMO == RAMO.AMBOS)
-            {
-                if (inciso.PRIMERA_LINEA_MAR.HasValue)
-                    addInfoToList("PRIMERA_LINEA_MAR", inciso.PRIMERA_LINEA_MAR.Value);
-                else
-                    addInfoToList("PRIMERA_LINEA_MAR", "");
-
-                if (inciso.PRIMERA_LINEA_LAGO.HasValue)
-                    addInfoToList("PRIMERA_LINEA_LAGO", inciso.PRIMERA_LINEA_LAGO.Value);
-                else
-                    addInfoToList("PRIMERA_LINEA_LAGO", "");
-
-                if (inciso.SOBREELEVACION_DESPLANTE.HasValue)
-                    addInfoToList("SOBREELEVACION_DESPLANTE", inciso.SOBREELEVACION_DESPLANTE.Value);
-                else
-                    addInfoToList("SOBREELEVACION_DESPLANTE", "");
-            }
-            else
-            {
-                // REGION from the configuration is read as a collection of int codes and tested
-                // for the ASEGURADORA code.
-                if (ConfigManager.GetConfig().REGION.Contains((int)TipoUsoRegion.ASEGURADORA))
-                {
-                    addInfoToList("PRIMERA_LINEA_MAR", "");
-                    addInfoToList("PRIMERA_LINEA_LAGO", "");
-                    addInfoToList("SOBREELEVACION_DESPLANTE", "");
-                }
-            }
+            // The branch columns are added for every item, so that all rows match the header; these
+            // flags only decide whether the item's own values are written in them. REGION is read
+            // as a collection of int codes, and the ASEGURADORA code fills both branches.
+            bool esHidro = inciso.RAMO == RAMO.HIDRO || inciso.RAMO == RAMO.AMBOS;
+            bool llenaHidro = esHidro || ConfigManager.GetConfig().REGION.Contains((int)TipoUsoRegion.ASEGURADORA);
+            bool llenaSismo = inciso.RAMO == RAMO.SISMO || inciso.RAMO == RAMO.AMBOS || ConfigManager.GetConfig().REGION.Contains((int)TipoUsoRegion.ASEGURADORA);
+
+            // These three are filled only for HIDRO or AMBOS items, even in the ASEGURADORA region.
+            addInfoToList("PRIMERA_LINEA_MAR", inciso.PRIMERA_LINEA_MAR, esHidro);
+            addInfoToList("PRIMERA_LINEA_LAGO", inciso.PRIMERA_LINEA_LAGO, esHidro);
+            addInfoToList("SOBREELEVACION_DESPLANTE", inciso.SOBREELEVACION_DESPLANTE, esHidro);
+
             // NUM_PISOS and USO_INMUEBLE are blank when null.
             if (inciso.NUM_PISOS.HasValue)
                 addInfoToList("NUM_PISOS", inciso.NUM_PISOS.Value);
@@ -635,44 +575,39 @@
 
 
             //Datos para Inciso Patrimonial Industrial
-            if (inciso.RAMO == RAMO.HIDRO || inciso.RAMO == RAMO.AMBOS || ConfigManager.GetConfig().REGION.Contains((int)TipoUsoRegion.ASEGURADORA))
-            {
-                addInfoToList("PISO", inciso.PISO.HasValue ? inciso.PISO.Value : "");
-                addInfoToList("TIPO_CUBIERTA", inciso.TIPO_CUBIERTA.HasValue ? inciso.TIPO_CUBIERTA.Value : "");
-                addInfoToList("FORMA_CUBIERTA", inciso.FORMA_CUBIERTA.HasValue ? inciso.FORMA_CUBIERTA.Value : "");
-                // For OBJETOS_CERCA and AZOTEA, a stored 3 is written as an empty cell, the same
-                // as null.
-                addInfoToList("OBJETOS_CERCA", inciso.OBJETOS_CERCA.HasValue && inciso.OBJETOS_CERCA.Value != 3 ? inciso.OBJETOS_CERCA.Value : "");
-                addInfoToList("AZOTEA", inciso.AZOTEA.HasValue && inciso.AZOTEA.Value != 3 ? inciso.AZOTEA.Value : "");
-                addInfoToList("TAMAÑO_CRISTAL", inciso.TAMANIO_CRISTAL.HasValue ? inciso.TAMANIO_CRISTAL.Value : "");
-                addInfoToList("TIPO_VENTANAS", inciso.TIPO_VENTANAS.HasValue ? inciso.TIPO_VENTANAS.Value : "");
-                addInfoToList("TIPO_DOMOS", inciso.TIPO_DOMOS.HasValue ? inciso.TIPO_DOMOS.Value : "");
-                addInfoToList("SOPORTE_VENTANA", inciso.SOPORTE_VENTANA.HasValue ? inciso.SOPORTE_VENTANA.Value : "");
-                addInfoToList("PORCENTAJE_CRISTAL_FACHADAS", inciso.PORCENTAJE_CRISTAL_FACHADAS.HasValue ? inciso.PORCENTAJE_CRISTAL_FACHADAS.Value : "");
-                addInfoToList("PORCENTAJE_DOMOS", inciso.PORCENTAJE_DOMOS.HasValue ? inciso.PORCENTAJE_DOMOS.Value : "");
-                addInfoToList("FACHADA", inciso.FACHADA.HasValue ? inciso.FACHADA.Value : "");
-                addInfoToList("MUROS_CONTENCION", inciso.MUROS_CONTENCION.HasValue ? inciso.MUROS_CONTENCION.Value : "");
-            }
+            addInfoToList("PISO", inciso.PISO, llenaHidro);
+            addInfoToList("TIPO_CUBIERTA", inciso.TIPO_CUBIERTA, llenaHidro);
+            addInfoToList("FORMA_CUBIERTA", inciso.FORMA_CUBIERTA, llenaHidro);
+            // For OBJETOS_CERCA and AZOTEA, a stored 3 is written as an empty cell, the same as
+            // null.
+            addInfoToList("OBJETOS_CERCA", inciso.OBJETOS_CERCA != 3 ? inciso.OBJETOS_CERCA : null, llenaHidro);
+            addInfoToList("AZOTEA", inciso.AZOTEA != 3 ? inciso.AZOTEA : null, llenaHidro);
+            addInfoToList("TAMAÑO_CRISTAL", inciso.TAMANIO_CRISTAL, llenaHidro);
+            addInfoToList("TIPO_VENTANAS", inciso.TIPO_VENTANAS, llenaHidro);
+            addInfoToList("TIPO_DOMOS", inciso.TIPO_DOMOS, llenaHidro);
+            addInfoToList("SOPORTE_VENTANA", inciso.SOPORTE_VENTANA, llenaHidro);
+            addInfoToList("PORCENTAJE_CRISTAL_FACHADAS", inciso.PORCENTAJE_CRISTAL_FACHADAS, llenaHidro);
+            addInfoToList("PORCENTAJE_DOMOS", inciso.PORCENTAJE_DOMOS, llenaHidro);
+            addInfoToList("FACHADA", inciso.FACHADA, llenaHidro);
+            addInfoToList("MUROS_CONTENCION", inciso.MUROS_CONTENCION, llenaHidro);
 
 
             //Datos para Inciso Hogar
-            if (inciso.RAMO == RAMO.SISMO || inciso.RAMO == RAMO.AMBOS || ConfigManager.GetConfig().REGION.Contains((int)TipoUsoRegion.ASEGURADORA))
-            {
-                addInfoToList("AÑO_CONSTRUCCION", inciso.ANIO_CONSTRUCCION.HasValue ? inciso.ANIO_CONSTRUCCION.Value : "");
-                // COLUMNAS_CORTAS, SOBREPESO, ESQUINA, HUNDIMIENTOS, DANIOS_PREVIOS, FUE_REPARADO
-                // and FUE_REFORZADO write a stored 3 as a blank cell; GOLPETEO and IRRE_ELEVACION
-                // write every value they hold.
-                addInfoToList("COLUMNAS_CORTAS", inciso.COLUMNAS_CORTAS.HasValue && inciso.COLUMNAS_CORTAS.Value != 3 ? inciso.COLUMNAS_CORTAS.Value : "");
-                addInfoToList("SOBREPESO", inciso.SOBREPESO.HasValue && inciso.SOBREPESO.Value != 3 ? inciso.SOBREPESO.Value : "");
-                addInfoToList("GOLPETEO", inciso.GOLPETEO.HasValue ? inciso.GOLPETEO.Value : "");
-                addInfoToList("ESQUINA", inciso.ESQUINA.HasValue && inciso.ESQUINA.Value != 3 ? inciso.ESQUINA.Value : "");
-                addInfoToList("IRRE_ELEVACION", inciso.IRRE_ELEVACION.HasValue ? inciso.IRRE_ELEVACION.Value : "");
-                addInfoToList("HUNDIMIENTOS", inciso.HUNDIMIENTOS.HasValue && inciso.HUNDIMIENTOS.Value != 3 ? inciso.HUNDIMIENTOS.Value : "");
-                addInfoToList("DAÑOS_PREVIOS", inciso.DANIOS_PREVIOS.HasValue && inciso.DANIOS_PREVIOS.Value != 3 ? inciso.DANIOS_PREVIOS.Value : "");
-                addInfoToList("FUE_REPARADO", inciso.FUE_REPARADO.HasValue && inciso.FUE_REPARADO.Value != 3 ? inciso.FUE_REPARADO.Value : "");
-                addInfoToList("FUE_REFORZADO", inciso.FUE_REFORZADO.HasValue && inciso.FUE_REFORZADO.Value != 3 ? inciso.FUE_REFORZADO.Value : "");
-                addInfoToList("AÑO_REFUERZO", inciso.ANIO_REFUERZO.HasValue ? inciso.ANIO_REFUERZO.Value : "");
-            }
+            addInfoToList("AÑO_CONSTRUCCION", inciso.ANIO_CONSTRUCCION, llenaSismo);
+            // COLUMNAS_CORTAS, SOBREPESO, ESQUINA, HUNDIMIENTOS, DANIOS_PREVIOS, FUE_REPARADO and
+            // FUE_REFORZADO write a stored 3 as a blank cell; GOLPETEO and IRRE_ELEVACION write
+            // every value they hold.
+            addInfoToList("COLUMNAS_CORTAS", inciso.COLUMNAS_CORTAS != 3 ? inciso.COLUMNAS_CORTAS : null, llenaSismo);
+            addInfoToList("SOBREPESO", inciso.SOBREPESO != 3 ? inciso.SOBREPESO : null, llenaSismo);
+            addInfoToList("GOLPETEO", inciso.GOLPETEO, llenaSismo);
+            addInfoToList("ESQUINA", inciso.ESQUINA != 3 ? inciso.ESQUINA : null, llenaSismo);
+            addInfoToList("IRRE_ELEVACION", inciso.IRRE_ELEVACION, llenaSismo);
+            addInfoToList("HUNDIMIENTOS", inciso.HUNDIMIENTOS != 3 ? inciso.HUNDIMIENTOS : null, llenaSismo);
+            addInfoToList("DAÑOS_PREVIOS", inciso.DANIOS_PREVIOS != 3 ? inciso.DANIOS_PREVIOS : null, llenaSismo);
+            addInfoToList("FUE_REPARADO", inciso.FUE_REPARADO != 3 ? inciso.FUE_REPARADO : null, llenaSismo);
+            addInfoToList("FUE_REFORZADO", inciso.FUE_REFORZADO != 3 ? inciso.FUE_REFORZADO : null, llenaSismo);
+            addInfoToList("AÑO_REFUERZO", inciso.ANIO_REFUERZO, llenaSismo);
+
             // The ESPECIALES setting adds eight more columns at the end of every row, whatever the
             // policy type.
             if (ConfigManager.GetConfig().ESPECIALES)
